A zip code record can give its distance to one other record, but it cannot say which of several records is closest. Anyone who needs a neighbour, for instance to borrow design values for a new zip code, has to write that search by hand. Let a record pick its nearest neighbour from a set, within a straight-line kilometre limit, never choosing itself, and returning null when nothing is close enough.

The instance GetDistanceInKm takes a single other record and hands both pairs of coordinates to the static method. It answers "how far", never "which one". The header comment says DuplicateDataForNewZipCode copies design values from another record, so somebody has to choose that record first, and the nearest one is the natural choice. Today each caller has to write its own loop and decide alone what happens with ties, with the record itself and with neighbours that are too far away.

I want the search to sit beside the distance methods as an instance method, FindNearest, taking the candidates and a maximum distance. It calls the existing GetDistanceInKm for each candidate, so there is no second formula to keep in step. I measure in a straight line instead of using the road estimate: that estimate is a fixed 1.3 times the great-circle distance, so it would rank the candidates the same way and only change what the limit means. An IEnumerable parameter accepts lists, arrays and queries alike, and the only import it needs is System.Collections.Generic.

The limit is a required argument because the nearest record in a sparse set can still be hundreds of kilometres away, where its snow or wind values probably mean little. I don't want to bury a default for that in the class. The limit is inclusive, and null means nothing qualifies, which also covers an empty set. Take a record at latitude 30, longitude -97, with candidates at latitudes 31 and 30.5 on the same longitude. Today two separate calls give about 111.19 and 55.60 km, and the caller has to compare them. With the new method and a limit of 100 the answer is the record at 30.5, whichever order they come in; with a limit of 50 it is null.

The record itself needs care, because a full set will often contain it, and at distance zero it would win every time. A reference check handles the same object, but a separately loaded copy would slip past it, so I also skip a candidate whose Id equals this one's. That comparison only counts when the Id is not Guid.Empty, otherwise all unsaved records would look like the same one. A different record with identical coordinates stays eligible and is a perfectly good neighbour. On equal distances the earlier candidate stays, and a NaN distance fails the limit comparison and is passed over. A null entry throws, just as passing null to the instance GetDistanceInKm does.

Existing callers are unaffected, since the distance methods keep their signatures and bodies. Tests should pin the two limits above with the candidates in both orders, a distance exactly on the limit, a tie, an empty set, and the record being skipped both as the same object and as a copy with the same Id. One more case should use two records with empty Ids, to show that they are not mistaken for each other.

@@ -4,9 +4,10 @@
  * estimated road distances from latitude and longitude. Instance and two-record overloads pass the
  * stored coordinates to them. IsSimilar compares the location fields, and ApplyExternalData
  * overwrites exactly those fields. DuplicateDataForNewZipCode copies the design values from
- * another record.
+ * another record. FindNearest picks the closest of several records within a distance limit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALTENOR.Data.Business
 {
@@ -194,6 +195,29 @@
         }
 
         /// <summary>
+        /// Returns the candidate with the smallest great-circle distance to this record, or null
+        /// when none lies within maxDistanceInKm, which is inclusive. This record itself and copies
+        /// with the same Id are skipped. Of equally distant candidates the first one is returned.
+        /// </summary>
+        public ZipCode FindNearest(IEnumerable<ZipCode> candidates, double maxDistanceInKm) {
+            ZipCode nearest = null;
+            double nearestDistance = 0;
+            foreach (ZipCode candidate in candidates) {
+                // Records without an Id all hold Guid.Empty, so that value does not identify a copy.
+                if (ReferenceEquals(candidate, this) || (id != Guid.Empty && candidate.id == id))
+                    continue;
+
+                double distance = GetDistanceInKm(candidate);
+                // A NaN distance fails the first comparison, so such a candidate is never chosen.
+                if (distance <= maxDistanceInKm && (nearest == null || distance < nearestDistance)) {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Estimates road distance as 1.3 times the great-circle distance, so 100 km in a straight
         /// line gives 130 km.
         /// </summary>
